The end-to-end harness for pribeNex has three weaknesses. Every run leaves a temporary folder behind, holding a copy of the stub AudioSwitch and its record. It reads the record the moment the file appears, so it can catch a record that is only half written and report a spurious failure. And the missing-device cases are lopsided: a missing microphone is covered, but a missing speaker, no devices at all, and playback alone on the cable with a microphone elsewhere are not. The harness should clean up after itself, read only a settled record, and cover those cases.

Today `Run` makes a fresh folder under the temp path, named by a Guid. It copies the stub `AudioSwitch.exe` into its `VirMic` subfolder, starts pribeNex under Mono there, and waits for it to exit. It then polls for `VirMic/switched.txt` up to 50 times, 100 ms apart. As soon as `File.Exists` is true it returns the trimmed text, or null if the file never appears. Nothing deletes the folder. Each test leaves a directory in the temp path, and so does each failed assertion, such as a non-zero exit code.

The polling has a subtler problem. The loop exists because the record may show up after pribeNex has exited, so the stub probably runs on past it. The expected records join a kind and the cable name with '#', playback first and microphone second. So in the both-on-the-cable case the file probably grows in steps. If the poll sees the file after the playback part is written but before the microphone part, it returns "RandomSound#Hi-Fi Cable". The test expects "RandomSound#Hi-Fi Cable#RandomMic#Hi-Fi Cable" and fails for a reason that has nothing to do with pribeNex. A read can also throw if the stub still holds the file open, and that error would escape out of `Run`.

For reading, I keep the same budget of 50 polls at 100 ms, but a read counts only when the next read agrees with it. Each pass reads the record, or gets null when it is missing or cannot be read yet. If that read is not null and equals the previous one, it is returned. Otherwise it becomes the previous value and the loop sleeps. Reads go through a small `Read` helper that returns null on a missing file or an `IOException`, so a locked file just means another poll. If the budget runs out, the last read is returned. For a record that never appears that is null, as before, after about the same five seconds. Waiting for two matching reads costs one extra 100 ms on the happy path, which is cheap.

For clean-up, the obvious move would be to wrap the whole body of `Run` in try/finally. That would re-indent every line for no gain. Instead `Run` becomes a thin wrapper: it picks the folder name, calls `RunIn(directory, playback, capture)` inside try, and removes the folder in finally. The old body moves into `RunIn` almost unchanged; it only takes the directory as a parameter. The finally means the folder goes even when `Assert.Equal(0, process.ExitCode)` throws.

Removal is a recursive `Directory.Delete` inside a `Remove` helper. It swallows `IOException`, because a stub that outlives its poll could still hold the folder. A leftover temp folder should never turn a passing test into a failing one. `Run` keeps its name and signature, so the existing facts call it exactly as before. The doc comment gains a sentence about the clean-up so it stays true.

Now the missing cases. `WithNoMicrophoneThePlaybackDefaultOnTheCableIsStillSwitched` passes a null capture variable, but nothing passes a null playback variable. I add the mirror: `Run(null, "Mic (Hi-Fi Cable Input)")` should record only "RandomMic#Hi-Fi Cable". I also add `Run(null, null)`, which should start nothing and give null, like the case where neither default is on the cable.

There is one more gap: the capture-only case is covered, but playback alone on the cable with a real microphone present is not. `Run("Speakers (Hi-Fi Cable Output)", "Mic (Realtek)")` should record "RandomSound#Hi-Fi Cable". Together these pin down that pribeNex decides each device on its own. An absent variable must behave like a device off the cable, and must not crash with a non-zero exit code, which `RunIn` still asserts.

Here is how the both-on-the-cable case goes. With the present lines, suppose the first poll finds the file holding only the playback switch; `Run` returns "RandomSound#Hi-Fi Cable" and the test fails. With the new lines, that first read becomes `previous`. The next read, 100 ms later, holds the full record, differs from it, and becomes `previous` in turn. The one after agrees, so "RandomSound#Hi-Fi Cable#RandomMic#Hi-Fi Cable" is returned. For `Run("Speakers (Realtek)", "Mic (Realtek)")` both versions run all 50 polls and return null. The new version also deletes the temp folder and its `VirMic` contents afterwards.

Setting a null value in `start.EnvironmentVariables` is already done by the existing missing-microphone test. So the new null-playback and no-devices cases rest on behaviour the harness already relies on. The checks that already exist stay exactly as they are.

@@ -28,11 +28,24 @@
     }
 
     /// <summary>
-    /// Returns what AudioSwitch recorded, or null when nothing was started.
+    /// Returns what AudioSwitch recorded, or null when nothing was started. The temporary
+    /// folder is removed afterwards, whether the run passes or fails.
     /// </summary>
     static string Run(string playback, string capture)
     {
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        try
+        {
+            return RunIn(directory, playback, capture);
+        }
+        finally
+        {
+            Remove(directory);
+        }
+    }
+
+    static string RunIn(string directory, string playback, string capture)
+    {
         Directory.CreateDirectory(Path.Combine(directory, "VirMic"));
         File.Copy(Path.Combine(Stubs(), "VirMic", "AudioSwitch.exe"), Path.Combine(directory, "VirMic", "AudioSwitch.exe"));
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pribeNex.exe") + "\"")
@@ -51,10 +64,47 @@
         }
         string record = Path.Combine(directory, "VirMic", "switched.txt");
         // Polls up to 50 × 100 ms, about five seconds, so the record may still appear after
-        // pribeNex has exited.
-        for (int i = 0; i < 50 && !File.Exists(record); i++)
+        // pribeNex has exited. A read is only trusted once the next one agrees with it, so a
+        // record still being written is not taken half way.
+        string previous = null;
+        for (int i = 0; i < 50; i++)
+        {
+            string current = Read(record);
+            if (current != null && current == previous)
+                return current;
+            previous = current;
             Thread.Sleep(100);
-        return File.Exists(record) ? File.ReadAllText(record).Trim() : null;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Returns the trimmed record, or null while it is missing or cannot yet be read.
+    /// </summary>
+    static string Read(string record)
+    {
+        if (!File.Exists(record))
+            return null;
+        try
+        {
+            return File.ReadAllText(record).Trim();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    static void Remove(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+            // A stub still holding the folder leaves it for the system to clear.
+        }
     }
 
     [Fact]
@@ -70,6 +120,12 @@
     }
 
     [Fact]
+    public void OnlyThePlaybackDefaultOnTheCableSwitchesPlayback()
+    {
+        Assert.Equal("RandomSound#Hi-Fi Cable", Run("Speakers (" + Cable + " Output)", "Mic (Realtek)"));
+    }
+
+    [Fact]
     public void WithNoMicrophoneThePlaybackDefaultOnTheCableIsStillSwitched()
     {
         // With the capture variable null, only the playback switch is recorded.
@@ -77,8 +133,21 @@
     }
 
     [Fact]
+    public void WithNoSpeakersTheCaptureDefaultOnTheCableIsStillSwitched()
+    {
+        // With the playback variable null, only the microphone switch is recorded.
+        Assert.Equal("RandomMic#Hi-Fi Cable", Run(null, "Mic (" + Cable + " Input)"));
+    }
+
+    [Fact]
     public void NeitherDefaultOnTheCableStartsNothing()
     {
         Assert.Null(Run("Speakers (Realtek)", "Mic (Realtek)"));
     }
+
+    [Fact]
+    public void WithNoDevicesAtAllNothingStarts()
+    {
+        Assert.Null(Run(null, null));
+    }
 }
